Every enhancement scroll has the same orange tint and every ward scroll the same blue, so in a full inventory, on the ground or among the active effects only the name separates Fire Ward from Frost Ward, or Burden from Hunter. Give each scroll a colour of its own, used for its icon, its glow and its effect icon. Show the effect line of the scroll's tooltip in that colour too, so players learn which colour means what. Embers must keep its present orange, because other scrolls are copied from it. Names, wording and durations stay as they are.

The colour of a scroll is decided in one line of Register, and that line knows only two answers. If the id is a ward it takes the blue (0.55, 0.7, 0.95), otherwise the orange (0.95, 0.6, 0.3). That tint then goes into LetterIcon for the item's icon, and from there into se.m_icon, and it goes into ScrollGlow for the object itself. So one two-way choice decides how a scroll looks in the bag, in the world and in the effect display.

With nine ward kinds and four enhancement scrolls, that leaves nine items sharing one look and four sharing another. The base icon is the same for all of them, since every prefab is made from LeatherScraps, and nothing in the icon call depends on the id apart from the tint. A player with several wards active sees the same sprite repeated, and has to read the names to know which one is about to run out.

The cause is simply that the tint is not part of what a scroll is defined by. The Scrolls table holds an id, a name and an effect text, and the colour is worked out elsewhere from the id's prefix. I want the colour to sit beside the name and effect, so that whoever adds a row has to pick one. For the enhancement scrolls that means a fourth tuple element, Tint. The existing loops over the table read its fields by name, so a further field does not disturb them.

The wards have no rows in that table; they come from the Kind enum. I could write nine ward rows, but that would repeat the ids which IdOf already derives from the enum, and the two lists could drift apart. A switch over Kind inside WardScrolls, next to IdOf, keeps the enum as the only list. Its last arm keeps the present ward blue. Fall uses it, and so does any kind that is added later before somebody chooses a colour for it, which is better than an exception in the middle of registration.

Another way would be to compute hues, spacing them evenly by position in the list. It guarantees variety, but the colours would mean nothing, and adding one scroll would shift all the others. Fire being red, frost cyan and poison a yellow green is something players can guess, so I prefer hand-picked values. Thirteen colours are a lot to keep apart, which is why I vary lightness as well as hue: slash is nearly white, blunt a mid grey, lightning a pale yellow and burden a darker one.

Embers is the one row I must not touch. It is also the paper for other scrolls, and ShipIcons takes its source texture from the Atlas method, which is cut from the embers icon. A new tint there would probably recolour the ship, banner and carving scrolls as well. It therefore keeps (0.95, 0.6, 0.3) exactly, and I say so in the comment above the table, because the reason is not apparent from the row alone.

A colour only helps once the player knows what it stands for, and the tooltip is the natural place to teach that. TooltipLines returns the effect, the duration and the note about death as three plain lines, and the tooltip patch appends them to the item's text. I wrap only the first of them in a colour tag made from the same tint. ColorUtility from UnityEngine turns the Color into hex, so the value is written down once and not kept a second time as a string.

The tag goes around the result of Tr.T and not into its argument. If the tag were inside, the lookup text would change, and existing translations of the effect would probably stop matching. With the tag outside, the translated words are the same as before, and the duration and death lines are built exactly as they are now.

For burden the effect text is "+10% max carry weight". Today the first tooltip line is that text untouched, and the tint in Register is the shared orange. Afterwards the tint is (0.8, 0.8, 0.2), and the line reads <color=#CCCC33>+10% max carry weight</color>. For ward_fire the tint is the shared blue today and becomes (1, 0.2, 0.2), which gives FF3333 in the tooltip, while ward_frost becomes (0.5, 0.95, 0.95).

One lookup by id has to serve both Register and the tooltip, so that the icon and the text cannot disagree. It searches the table first, then handles ids that begin with ward_ by parsing the remainder as a Kind without regard to case. TooltipLines does not throw today for an unfamiliar id as far as its own lines go, so I do not want the colour to introduce a failure there. An id that is neither a table row nor a known ward gets white, and the parse is the kind that reports failure instead of throwing.

The rest of Register can stay as it is. The tint variable keeps its name and type, so the icon and glow calls receive the new value with no change of their own. The ward flag is still computed earlier in the loop and no longer feeds the colour. I do add a short remark at the glow, since sharing the tint with the icon is now deliberate, and a sentence in the header comment about what the tint covers.

A test should pin down that the tints of all ids, table and wards together, are pairwise different, because a copied row is the likely mistake later. It should also hold embers to its present orange. For the tooltip, I would check that burden's first line carries CCCC33 around the unchanged text and that the other two lines contain no tag. How readable the colours are on the tooltip background, and how LetterIcon renders the very light ones, still has to be checked in the game.

@@ -5,7 +5,9 @@
  * otherwise), wraps it in a consumable item, and records it in EnhancementStatusRegistry and in
  * Registered. EnhancementStatusRegistry keeps the effect templates by id and applies or retimes
  * them on a player, treating "rested" as the game's own Rested effect. Lookups such as IdFor and
- * RegisteredIds only answer for ids whose registration finished without error.
+ * RegisteredIds only answer for ids whose registration finished without error. Every scroll has a
+ * tint of its own, shared by its icon, its effect's icon, its glow and the effect line of its
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         internal static IEnumerable<string> Ids => Enum.GetValues(typeof(Kind)).Cast<Kind>().Select(IdOf);
 
         internal static string IdOf(Kind kind) => "ward_" + kind.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// The colour a ward scroll is known by. Keep these apart from each other and from the
+        /// tints of the enhancement scrolls, and light enough to read as tooltip text.
+        /// </summary>
+        internal static Color TintOf(Kind kind) => kind switch
+        {
+            // Weapon damage: steel white, teal and stone grey.
+            Kind.Slash => new Color(0.9f, 0.9f, 0.95f),
+            Kind.Pierce => new Color(0.3f, 0.7f, 0.65f),
+            Kind.Blunt => new Color(0.6f, 0.6f, 0.6f),
+            // Elemental damage: the colour each element suggests.
+            Kind.Fire => new Color(1f, 0.2f, 0.2f),
+            Kind.Frost => new Color(0.5f, 0.95f, 0.95f),
+            Kind.Lightning => new Color(1f, 1f, 0.55f),
+            Kind.Poison => new Color(0.7f, 0.95f, 0.3f),
+            Kind.Spirit => new Color(0.85f, 0.7f, 1f),
+            // Fall is sky blue, which also serves any kind that has no tint of its own yet.
+            _ => new Color(0.55f, 0.7f, 0.95f),
+        };
     }
 
     /// <summary>
@@ -37,13 +59,15 @@
     {
         internal const string Prefix = "ImmersiveTrader_EnhancementScroll_";
 
-        // id, name, what it does
-        private static readonly (string Id, string Name, string Effect)[] Scrolls =
-        {
-            ("embers", "Embers", "Fire glows on your hands"),
-            ("burden", "Burden", "+10% max carry weight"),
-            ("hunter", "Hunter", "-10% stamina for bow attacks"),
-            ("endurance", "Endurance", "-10% stamina for melee attacks"),
+        // id, name, what it does, the colour it is known by (the wards have theirs in
+        // WardScrolls.TintOf). Embers keeps its orange: other scrolls are copied from it and
+        // would change colour with it.
+        private static readonly (string Id, string Name, string Effect, Color Tint)[] Scrolls =
+        {
+            ("embers", "Embers", "Fire glows on your hands", new Color(0.95f, 0.6f, 0.3f)),
+            ("burden", "Burden", "+10% max carry weight", new Color(0.8f, 0.8f, 0.2f)),
+            ("hunter", "Hunter", "-10% stamina for bow attacks", new Color(0.35f, 0.7f, 0.4f)),
+            ("endurance", "Endurance", "-10% stamina for melee attacks", new Color(0.9f, 0.45f, 0.6f)),
         };
 
         /// <summary>
@@ -70,8 +94,16 @@
             return id != null && Registered.Contains(id) ? id : null;
         }
 
-        internal static string TooltipLines(string id) =>
-            Tr.T(EffectOf(id)) + "\n" + Tr.F("Lasts {0} minutes.", (int)(EnhancementStatusRegistry.Duration / 60f)) + "\n" + Tr.T("Kept through death.");
+        /// <summary>
+        /// The effect, how long it lasts and that death does not end it, one line each. The effect
+        /// line is in the scroll's own tint, so the player learns which colour means what.
+        /// </summary>
+        internal static string TooltipLines(string id)
+        {
+            // The colour tag goes around the translated text, so the text to translate stays plain.
+            string effect = "<color=#" + ColorUtility.ToHtmlStringRGB(TintOf(id)) + ">" + Tr.T(EffectOf(id)) + "</color>";
+            return effect + "\n" + Tr.F("Lasts {0} minutes.", (int)(EnhancementStatusRegistry.Duration / 60f)) + "\n" + Tr.T("Kept through death.");
+        }
 
         private static string EffectOf(string id)
         {
@@ -87,6 +119,19 @@
             // Reached only for ids outside the table, which in Register are the ward ids:
             // "ward_fire" gives "Fire Ward", taking index 5, the first letter after "ward_".
             return char.ToUpperInvariant(id[5]) + id.Substring(6) + " Ward";
+        }
+
+        /// <summary>
+        /// The colour a scroll is known by, for its icon, its glow and its tooltip alike.
+        /// </summary>
+        private static Color TintOf(string id)
+        {
+            foreach (var s in Scrolls) if (s.Id == id) return s.Tint;
+            // "ward_fire" gives the tint of Kind.Fire; an id that is neither in the table nor a
+            // known ward gets white.
+            return id.StartsWith("ward_", StringComparison.Ordinal) && Enum.TryParse(id.Substring(5), true, out WardScrolls.Kind kind)
+                ? WardScrolls.TintOf(kind)
+                : Color.white;
         }
 
         /// <summary>The scroll art: the texture the scrolls' icons are cut from; null before they exist.</summary>
@@ -122,7 +167,7 @@
                     se.m_name = Tr.T(NameOf(id));
                     se.m_tooltip = Tr.T(EffectOf(id));
                     se.m_ttl = EnhancementStatusRegistry.Duration;
-                    Color tint = ward ? new Color(0.55f, 0.7f, 0.95f) : new Color(0.95f, 0.6f, 0.3f);
+                    Color tint = TintOf(id);
                     // Gets the base prefab name, the new prefab name and a callback that fills the
                     // new item's shared data.
                     GameObject go = RelicItems.Make("LeatherScraps", PrefabName(id), s =>
@@ -141,6 +186,7 @@
                         if (s.m_icons is { Length: > 0 }) se.m_icon = (s.m_icons = new[] { Quests.QuestItems.LetterIcon(tint, s.m_icons[0]) })[0];
                         ItemKit.Apply(s, PrefabName(id), ItemRole.Loot);
                     });
+                    // The same tint as the icon, so a scroll is recognised on the ground as well.
                     Quests.QuestItems.ScrollGlow(go, tint, Color.white);
                     ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
                     EnhancementStatusRegistry.Add(id, se);
